Several tests here wait for an NPC to reach a state by stepping frames in a hand-written loop capped at 300 frames. When the cap is reached, the loop just ends and the test carries on as if the wait had worked. In the hit-from-front test nothing later checks that state 21 was ever reached, so that test can pass without the stop it is named for. Waits should fail loudly with a clear message when they time out, should be written the same way everywhere, and the waiting itself should have tests of its own.

The tests advance the engine in two ways today. Run(seconds) steps the frame loop seconds × 30 times at 1/30 s each. Three tests also hold a private wait loop of the form "for (int frame = 0; frame < 300 && condition; frame++) Engine.RunFrame(1f / 30);". These wait for the attacker to raise PlayerFire, for the guard to reach state 21, and for the shooter to reach state 28. In each one the loop checks its condition before every frame and stops either when the condition holds or after 300 frames.

The weakness is what happens at the cap. The loop has no result. When it runs out, control falls through to the next line exactly as it does on success. Whether the test then fails depends on what it checks next. In the attacker test the following distance check would probably fail, but with a message about distance, not about the missing strike. In the shooter test the MuzzleFlash and health checks follow, and again the message points at the wrong thing.

The hit-from-front test is the clear case. After the loop it runs Run(8) and asserts only that the guard is in state 2. The point at x = 60 is a STAND point, and the guard would probably be walking there in state 2 whether or not it ever stopped for HITFROMFRONT. So if state 21 never appeared, the test could still pass. That is a real gap: the test is named for the hit-from-front turn, yet nothing asserts that the turn happened.

What I want is one helper that does the same stepping and tells the caller whether the condition came true. RunUntil(Func<bool> condition, float maxSeconds) checks the condition before each step and returns true as soon as it holds. It takes at most maxSeconds × 30 steps, matching Run's arithmetic, and after the last step it checks the condition once more and returns that result. Giving the cap in seconds rather than frames follows Run, which every other wait in the file already uses. RunUntil(c, 10) is exactly the 300-frame cap the three loops use now.

I keep the loops' stepping order so none of the three tests change timing when they succeed. Take a condition that first holds after k frames, with k below 300. The current loop checks, steps, checks, and stops with k frames run. RunUntil checks at i = 0 to k, finds it true at i = k before stepping, and returns true with k frames run. The final check after the loop only matters when the condition turns true on frame 300 itself. The old loop would leave the state reached but not report it; RunUntil reports true. That is the honest answer, not a change in the scene.

At each of the three sites the loop becomes Assert.True(RunUntil(...), message). xUnit's Assert.True takes a user message as its second argument, so a timed-out wait now fails with a sentence that says which wait it was. I am not loosening anything. Every assertion after the waits stays as it is; the only new check is that the wait succeeded.

For the attacker the condition is fired > 0, which matches the old loop's fired == 0 guard. For the guard it is State(guard) == 21 and for the shooter State(shooter) == 28, which are the negations of the current loop guards. The comment above the attacker wait talks of 300 frames (10 s), and I reword it so the cap is given in seconds with the frame count alongside. I also rewrite the guard's comment so it says that state 21 must be reached. The file header lists how tests advance time, "with Run or single frames". That sentence would now leave out the new helper, so I add RunUntil there and say that a wait which times out fails the test.

Other ways of solving this are possible. I could keep the loops and add an Assert after each, on State(guard) == 21 and the like. That repeats the condition twice per site and leaves three copies of the stepping code that can drift apart, for example if one of them steps at a different rate. I could instead have RunUntil throw when the cap is hit. That would hide the bool, though, and the helper's own tests need to see a false result without catching exceptions. Returning bool and asserting at the call site keeps each failure message next to the test it belongs to.

Because the helper is now what the waits stand on, it needs tests of its own. The first pins down the check-before-step order with a counting condition. If the condition is true on its first check, RunUntil(() => ++checks == 1, 10) returns true with checks equal to 1, so no frame ran. If it is true on the fifth check, it returns true with checks at 5. That means four frames ran and the wait stopped there rather than running on to the cap.

The second test pins down the cap. Take a condition that counts and always returns false, with maxSeconds 1. The loop bound is 1 × 30 = 30. That gives 30 checks before the 30 steps and one final check, so checks is 31 and the result is false. This is the case the current loops never report. With maxSeconds 10 it would be 301 checks over 300 frames, but the one-second version keeps the test fast.

A third test shows that the helper really drives the frame loop and does not just call the condition. It uses the same setup the patrol test relies on. With BeginPressed false, the patrol test asserts that the guard has not moved after Run(1). So RunUntil on "distance from the origin > 0" with a one-second cap must return false. With Begin pressed, a guard routed to a point at x = 10 starts walking, as the patrol test's state sequence shows, so the same condition with a ten-second cap must return true. I compare with Vector3.Distance, as the patrol test does, rather than with vector inequality.

There are a few edge cases. A fractional cap such as 0.5 gives 15 steps, as Run(0.5f) does, because both use the same "i < seconds * 30" bound. A cap of 0 runs no frames and returns the condition's current value. The condition is a closure, so it can read State, counters or transforms as the existing loops did. It must not step the engine itself, and none of mine do.

The constructor already resets Engine and the static flags, and the third new test sets BeginPressed itself. So the helper tests leave nothing behind for later tests beyond what the constructor clears. I keep all three helper tests after the AngleDiff test, alongside the other test of a helper, so the scenario tests stay together above them.

@@ -3,8 +3,9 @@
  * engine's frame loop at 30 frames per second, then reads back animator states, agent speeds,
  * transforms, GUI draws and health. The constructor resets the engine and all static game flags
  * before each test, and test parallelization is disabled because these statics are shared. Tests
- * build their scenes with Program helpers, advance time with Run or single frames, and measure
- * results with State and YawOff.
+ * build their scenes with Program helpers, advance time with Run, RunUntil or single frames, and
+ * measure results with State and YawOff. RunUntil reports whether its condition came true before
+ * its cap, so a wait that times out fails the test instead of letting it carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         // advances 240.
         for (int i = 0; i < seconds * 30; i++)
             Engine.RunFrame(1f / 30);
+    }
+
+    static bool RunUntil(Func<bool> condition, float maxSeconds)
+    {
+        // Checks condition before each step of 1/30 s and stops as soon as it holds, taking at
+        // most maxSeconds × 30 steps, so RunUntil(c, 10) advances no more than 300 frames. A last
+        // check follows the final step, so a condition that turns true on that frame still counts.
+        // Returns whether the condition held; callers assert on it so a timed-out wait fails.
+        for (int i = 0; i < maxSeconds * 30; i++)
+        {
+            if (condition())
+                return true;
+            Engine.RunFrame(1f / 30);
+        }
+        return condition();
     }
 
     static int State(PrisonerBehaviour npc)
@@ -154,9 +170,9 @@
         Assert.Equal(26, State(victim));
         Assert.Equal(0, victim.GetComponent<NavMeshAgent>().speed);
         Assert.Equal(2, State(attacker));
-        // Steps until the attacker first raises PlayerFire, capped at 300 frames (10 s).
-        for (int frame = 0; frame < 300 && fired == 0; frame++)
-            Engine.RunFrame(1f / 30);
+        // Steps until the attacker first raises PlayerFire, capped at 10 s (300 frames); the
+        // strike must come within that time.
+        Assert.True(RunUntil(() => fired > 0, 10), "The attacker never raised PlayerFire.");
         // The attacker stops just short of the victim at the origin, between 4.8 and 5 units away.
         Assert.InRange(Vector3.Distance(attacker.transform.position, Vector3.zero), 4.8f, 5f);
         // The victim is at the origin, so the attacker's position is also the direction from
@@ -180,9 +196,9 @@
             n.AttackAfterTime = 1000;
         });
 
-        // Steps until the guard reaches state 21, capped at 300 frames.
-        for (int frame = 0; frame < 300 && State(guard) != 21; frame++)
-            Engine.RunFrame(1f / 30);
+        // Steps until the guard reaches state 21, capped at 10 s (300 frames); the guard must
+        // stop for HITFROMFRONT within that time.
+        Assert.True(RunUntil(() => State(guard) == 21, 10), "The guard never reached state 21.");
         // Eight seconds outlasts the point's 2-second stay, so the check comes after the guard has
         // moved on toward the point at x = 60.
         Run(8);
@@ -212,8 +228,7 @@
         Assert.Equal((7, 5f), (State(shooter), shooter.GetComponent<NavMeshAgent>().speed));
         Assert.Equal(5, State(panicker));
 
-        for (int frame = 0; frame < 300 && State(shooter) != 28; frame++)
-            Engine.RunFrame(1f / 30);
+        Assert.True(RunUntil(() => State(shooter) == 28, 10), "The shooter never reached state 28.");
         Assert.True(shooter.MuzzleFlash.activeSelf);
         Assert.True(shooter.fireSound.isPlaying);
         // 100 to 95 is one shot of 5 damage; the second shot later brings health to 90.
@@ -373,4 +388,43 @@
         Assert.Equal(2, Constants.AngleDiff(1, 359), 3);
         Assert.Equal(40, Constants.AngleDiff(10, 50), 3);
     }
+
+    [Fact]
+    public void RunUntilChecksBeforeSteppingAndStopsOnceTheConditionHolds()
+    {
+        int checks = 0;
+        // True on the first check, so no frame is stepped.
+        Assert.True(RunUntil(() => ++checks == 1, 10));
+        Assert.Equal(1, checks);
+
+        checks = 0;
+        // True on the fifth check, after four frames; no later frame is stepped or checked.
+        Assert.True(RunUntil(() => ++checks == 5, 10));
+        Assert.Equal(5, checks);
+    }
+
+    [Fact]
+    public void RunUntilReportsFailureAfterItsCap()
+    {
+        int checks = 0;
+        // One second is 30 steps: a check before each of them and one after the last.
+        Assert.False(RunUntil(() => { checks++; return false; }, 1));
+        Assert.Equal(31, checks);
+    }
+
+    [Fact]
+    public void RunUntilDrivesTheFrameLoop()
+    {
+        // With Begin not pressed the guard stays at the origin, as in the patrol test, so the wait
+        // runs out.
+        Constants.BeginPressed = false;
+        GameObject route = new GameObject("Route");
+        Program.AddPoint(route, new Vector3(10, 0, 0), Point.Transition.STAND, Point.Anim.DOTHING, 100);
+        PrisonerBehaviour npc = Program.AddNpc("Guard", Vector3.zero, route, n => { });
+        Assert.False(RunUntil(() => Vector3.Distance(npc.transform.position, Vector3.zero) > 0, 1));
+
+        // Once Begin is pressed the guard sets off toward x = 10 within the cap.
+        Constants.BeginPressed = true;
+        Assert.True(RunUntil(() => Vector3.Distance(npc.transform.position, Vector3.zero) > 0, 10));
+    }
 }
